When a user picks a room type whose shape has to be drawn, the scene editor switches to drawing, but this code gives no sign of it: the mouse pointer stays as it was. It is easy to miss that the next click draws something. While drawing is active, the pointer should be a cross across the application, and the usual pointer should return as soon as drawing ends, before the room factory starts again. A pointer that other code has put up in the meantime must be left alone. Individual room factories should be able to choose a different pointer, or keep the usual one.

Activating an interactive room factory enables a scene node factory, hooks its property changes and swaps the add handler. All of that is bookkeeping. Nothing in it touches what the user looks at, so from this code's side the only sign that the editor now expects a drawing is whatever the scene editor happens to show by itself. The cause is simply that the start and the end of drawing are both known here, and neither is turned into feedback.

The mouse pointer is the natural place for that feedback, because the user's hand is already on the mouse and a cross is the familiar sign for drawing. A text hint in the factory's description would be the other candidate, since the constructor takes one. But a description is probably read while choosing the room type, not while drawing, and a subclass that passes its own text would never get the hint.

WPF offers two ways to set a pointer: the Cursor property of an element, or Mouse.OverrideCursor for the whole application. The first would be tidier, because toolbars would keep their arrow. It needs a visual element to set it on, though, and I would have to check whether the project editor or its scene editor is one, and whether child elements set cursors of their own. The override needs no such knowledge. The price is that the cross also appears over buttons and panels while drawing is on, which I accept because the mode really does last until the factory is disabled.

The moment to show the pointer is right after the subscription to PropertyChanged. By then the chosen factory has been enabled, so if enabling it switches off another drawing factory, that one's cleanup has already run and cannot wipe the new pointer. The handler that restores the pointer is also already attached. Activation can run more than once, and setting the same pointer twice does no harm, so it needs no guard like the one around the pushed add handler.

The moment to restore it is the first thing in the branch where IsEnabled has turned false. The lines after it look up the current project editor with an as cast and then use it, so a null there throws. If the pointer were restored later, such a failure would leave the user with a cross over the whole application. Restoring early also means that whatever StartRoomFactory opens begins with the normal pointer, and if it leads back into drawing, the pointer set then stays.

I considered saving the previous override and putting it back, the way the add handler is pushed and popped. That is wrong for a pointer. If activation happens while a wait cursor is up, the saved value is that wait cursor, and restoring it after drawing would leave an hourglass with nobody left to clear it. Clearing the override to null is the right end state, but only when the override is still ours. If other code has put up a wait cursor during the drawing, that code owns it and should take it down.

Take a polygon room started with no override in place. Today Mouse.OverrideCursor is null before activation, null during drawing and null afterwards. With the change it goes from null to Cursors.Cross on activation and back to null when IsEnabled becomes false. If something sets Cursors.Wait halfway through, the comparison at the end finds Wait instead of Cross and leaves it in place.

The two existing subclasses, for cuboids and polygons, override only the geometry selection as far as this contract goes, so the pointer has to come with a default and must not be abstract. A protected virtual property returning Cursors.Cross does that, and a factory that suits a pen better can say so. Returning null means the usual pointer is kept, so showing must skip null; otherwise it would wipe out an override set by someone else. The comparison is by reference, so an override must return the same instance each time. The members of Cursors do, and the comment on the property says so.

I keep no field for the pointer that was shown. The factory instance is stored in the Tag of the scene node it creates, and if scenes are saved together with their tags, a new field holding a WPF object could end up somewhere it does not belong. Asking the property again is enough. For the imports I use aliases, as is already done for PropertyChangedEventArgs, so that Mouse or Cursor cannot clash with a name from the modelling namespaces.

A test needs a UI thread and a stub node factory. It should pin down that activation sets the cross, that a second activation changes nothing, that disabling clears it before the room factory is started, that a wait cursor set in between survives, and that a null choice never touches the override. The summary at the top describes the whole cycle, so it has to mention the pointer too.

@@ -1,12 +1,16 @@
 /*
  * Base for room factories whose geometry the user draws with one of the scene editor's node
  * factories. ActivateSceneNodeFactory enables the chosen factory, watches its properties and swaps
- * its add handler for one that tags the new node with this room factory and selects it. When
- * IsEnabled turns false, the handler is unhooked, the saved add handler is popped back and the
- * project editor starts this room factory again. A subclass can then find the tagged node.
+ * its add handler for one that tags the new node with this room factory and selects it. While
+ * the user draws, the mouse pointer shows DrawingCursor. When IsEnabled turns false, the usual
+ * pointer returns, the handler is unhooked, the saved add handler is popped back and the project
+ * editor starts this room factory again. A subclass can then find the tagged node.
  */
 using System.ComponentModel;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
+using Cursor = System.Windows.Input.Cursor;
+using Cursors = System.Windows.Input.Cursors;
+using Mouse = System.Windows.Input.Mouse;
 using AstraSW.Common.Events;
 using AstraSW.Math.LinearAlgebra;
 using AstraSW.Modelling.Scene;
@@ -30,6 +34,16 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Mouse pointer shown while the user draws the geometry of the room. Null keeps the usual
+		/// pointer. An override must return the same instance on every call, as the members of
+		/// Cursors do, because the pointer is recognized by reference when drawing ends.
+		/// </summary>
+		protected virtual Cursor DrawingCursor
+		{
+			get { return Cursors.Cross; }
+		}
+
 		public InteractiveFactory(string name, string description = null)
 			: base(name, description)
 		{
@@ -45,6 +59,10 @@
 			// runs more than once.
 			factory.PropertyChanged -= OnFactoryPropertyChanged;
 			factory.PropertyChanged += OnFactoryPropertyChanged;
+
+			// The pointer changes only after the factory is enabled and watched, so the handler that
+			// restores it is already in place.
+			ShowDrawingCursor();
 
 			// The editor's own add handler is saved so it can be restored when drawing ends; every
 			// push needs a matching pop, so a repeated activation pushes nothing.
@@ -64,6 +82,10 @@
 				var factory = sender as SceneNodeFactory<Vector3>;
 				if (!factory.IsEnabled)
 				{
+					// The pointer comes first, so that a failure further down cannot leave the
+					// drawing pointer over the whole application.
+					HideDrawingCursor();
+
 					var projectEditor = BuildingDesignInitialization.Instance.Page.ProjectsEditor.GetCurrentProjectEditor() as ProjectEditor;
 					factory.PropertyChanged -= OnFactoryPropertyChanged;
 					// This pop matches the push in ActivateSceneNodeFactory under the same key. It
@@ -75,6 +97,27 @@
 					// place.
 					projectEditor.StartRoomFactory(this, 1);
 				}
+			}
+		}
+
+		private void ShowDrawingCursor()
+		{
+			var cursor = DrawingCursor;
+			// Without a drawing pointer, an override set by other code has to stay.
+			if (cursor != null)
+			{
+				Mouse.OverrideCursor = cursor;
+			}
+		}
+
+		private void HideDrawingCursor()
+		{
+			// Only the pointer set by ShowDrawingCursor is taken down. Another one, such as a wait
+			// cursor, belongs to the code that set it. The earlier override is not restored, since
+			// it could be a wait cursor that nobody would clear any more.
+			if (Mouse.OverrideCursor == DrawingCursor)
+			{
+				Mouse.OverrideCursor = null;
 			}
 		}
 
